A diagram module's view model says whether its own module is selected, but nothing about the modules nested below it. A view that draws a group collapsed or small therefore cannot hint that the selection lies inside, and the user loses track of it. Each module view model should offer a read-only, bindable `HasSelectedDescendant` that is true while any module below it, at any depth, is selected. It must stay current when the selection moves and when children are replaced. The module's own selection does not count, and `IsSelected` and `ModelChanged` keep their present behaviour.

Selection is strictly local today. The setter of `IsSelected` takes the view model's own `Module` and writes to that module's `IsSelected`, and nothing there looks at children. A view bound to an outer module can highlight that module, but it has no property to bind to when the selected one sits two levels further in. The only thing that travels upward from a child is `ModelChanged`, through `OnChildModelModelChanged`, and that event carries no information about selection.

The need is a derived value: true when some child is selected, or when some child in turn has a selection below it. I define it recursively so that each level only asks its direct children and no level has to walk the whole tree. The module's own selection stays out of it, because `IsSelected` already answers that question and a view may well want to draw the two states differently.

I could raise `ModelChanged` on selection changes and let each level recompute on it, since that path already bubbles. I decide against it. `ModelChanged` is about the structure of the diagram, and its listeners probably rebuild something when it fires. Making every click look like a structural change would cost them work and alter what existing subscribers receive. Property change notification is the right channel, so the parent listens to `PropertyChanged` on its children instead.

The children are typed as `IDiagramModuleViewModel`, and I do not want to extend that interface, because any other implementer would then stop compiling. A small separate public interface, `IDescendantSelection`, carries the one property, and a parent asks for it with `as`. A child that does not implement it still counts through its own `Module.IsSelected`, but what lies below it stays unknown. I treat `INotifyPropertyChanged` the same way: a child offering it is followed, any other is read only when something else triggers a recomputation. `InternalModuleViewModel` derives from this class, so it gains the property with no work of its own.

I keep the result in a field and notify only when it really changes. Computing it in the getter would be shorter, but then every selection event in a child would have to raise a notification at every ancestor, whether or not the answer moved. With the stored value, an unchanged answer ends the bubbling at that level. The setter is private, since a caller has no sensible reason to force the value.

The subscription belongs in the `Children` setter, beside the existing `ModelChanged` handling. Detaching has to come before `m.Dispose()`, for the reason the comment there already gives: a disposed child must not raise into this view model. Attaching follows the same remove-then-add pattern, so a child that appears twice in a collection is still subscribed once. The recomputation comes after the notifications for `Children`, `Axes` and `NonAxes`, when the new collection is in place and all its handlers are attached.

Take an outer module A with child B, and B with child C, nothing selected. When C becomes selected today, C's own `IsSelected` is true, while A and B report false and offer nothing else. With the new lines, B sees the `IsSelected` notification from C, recomputes and sets its `HasSelectedDescendant` to true. That raises a notification which A picks up, and A becomes true as well. C itself stays false because nothing below it is selected. When C is deselected, the same path takes B and then A back to false.

A second case is replacement. Suppose B's children are replaced while C is selected. If the new collection holds a view model for the same, still selected module, the recomputation gives true again, the stored value is equal and no notification goes out. If the new collection is empty or null, the result is false and the ancestors hear of it. There is no flicker in between, because the value is only computed after the swap. A child whose `Module` has become null is handled by the null check in `ContainsSelection`.

One assumption should be checked: a child has to raise `PropertyChanged` with the name `IsSelected` when its module's selection changes. Bindings to `IsSelected` need exactly that, so it probably holds for view models derived from this class. If some other kind of child stays silent, the value at its parent would be stale until the next notification or replacement. I also assume these notifications arrive on the same thread as replacements of `Children`, so I add no locking.

Tests should pin down selection two levels deep reaching the top, a module's own selection leaving its `HasSelectedDescendant` false, and moving the selection from one child to a sibling ending in true. They should also replace a selected child with an empty collection and expect false plus one notification, and check that a replaced child can no longer influence its former parent. Finally, a test should assert that changing the selection does not raise `ModelChanged`, since keeping that event structural is the reason for the separate channel.

@@ -8,17 +8,29 @@
 namespace Jalvador.SharedLibrary
 {
 	/// <summary>
+	/// Implemented by view models that know whether a module somewhere below them is selected.
+	/// </summary>
+	public interface IDescendantSelection
+	{
+		/// <summary>
+		/// Gets a value indicating whether any module below this one, at any depth, is selected.
+		/// </summary>
+		bool HasSelectedDescendant { get; }
+	}
+
+	/// <summary>
 	/// View model for one module in the diagram; it builds and owns view models for the module's
 	/// children and forwards their ModelChanged events upward.
 	/// </summary>
 	public abstract class DiagramModuleViewModel<TDiagramModuleView>
-		: ViewModelWithPeriodicUpdate<TDiagramModuleView>, IDiagramModuleViewModel
+		: ViewModelWithPeriodicUpdate<TDiagramModuleView>, IDiagramModuleViewModel, IDescendantSelection
 		where TDiagramModuleView : FrameworkElement, IDiagramModuleView, new()
 	{
 		private IDiagramViewModel _diagramViewModel;
 		private IModuleControl _module;
 		private IEnumerable<IDiagramModuleViewModel> _children;
 		private Point _topologyPosition = new Point(0, 0);
+		private bool _hasSelectedDescendant;
 
 		/// <summary>
 		/// Constructor.
@@ -78,6 +90,29 @@
 			// Bubbles a change anywhere in the subtree up to this level, so one listener at the
 			// root sees every change.
 			RaiseModelChanged();
+		}
+
+		private void OnChildModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
+		{
+			// A child reports its own selection and the selection below it separately; either one
+			// can change the result at this level.
+			if (e.PropertyName == "IsSelected" || e.PropertyName == "HasSelectedDescendant")
+				UpdateHasSelectedDescendant();
+		}
+
+		private void UpdateHasSelectedDescendant()
+		{
+			var children = _children;
+			HasSelectedDescendant = children != null && children.Any(ContainsSelection);
+		}
+
+		private static bool ContainsSelection(IDiagramModuleViewModel child)
+		{
+			var module = child.Module;
+			if (module != null && module.IsSelected) return true;
+
+			var descendants = child as IDescendantSelection;
+			return descendants != null && descendants.HasSelectedDescendant;
 		}
 
 		private void UpdateChildren()
@@ -135,6 +170,8 @@
 							// Detach before disposing so a disposed child cannot raise into this
 							// view model.
 							m.ModelChanged -= OnChildModelModelChanged;
+							var notifier = m as INotifyPropertyChanged;
+							if (notifier != null) notifier.PropertyChanged -= OnChildModel_PropertyChanged;
 
 							// NOTE: We don't own the children, but we created the ViewModels, so we have to dispose them.
 							m.Dispose();
@@ -145,10 +182,20 @@
 						{
 							m.ModelChanged -= OnChildModelModelChanged;
 							m.ModelChanged += OnChildModelModelChanged;
+
+							var notifier = m as INotifyPropertyChanged;
+							if (notifier != null)
+							{
+								notifier.PropertyChanged -= OnChildModel_PropertyChanged;
+								notifier.PropertyChanged += OnChildModel_PropertyChanged;
+							}
 						}
 					NotifyPropertyChanged("Children");
 					NotifyPropertyChanged("Axes");
 					NotifyPropertyChanged("NonAxes");
+
+					// The new children may bring or take away a selection.
+					UpdateHasSelectedDescendant();
 				}
 			}
 		}
@@ -193,6 +240,23 @@
 			{
 				var module = Module;
 				if (module != null) module.IsSelected = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether any module below this one, at any depth, is selected.
+		/// The selection of this module itself does not count.
+		/// </summary>
+		public bool HasSelectedDescendant
+		{
+			get { return _hasSelectedDescendant; }
+			private set
+			{
+				if (_hasSelectedDescendant != value)
+				{
+					_hasSelectedDescendant = value;
+					NotifyPropertyChanged("HasSelectedDescendant");
+				}
 			}
 		}
 
